The handler for the source country group fills the size list with one hand-written Add call per size, repeated for each group. Adding a size or a third group means copying more blocks. The size data should live in one table, and loading the list should stay exactly as it is now.

Today FromCountryComboBox_SelectedIndexChanged switches on fromCountryComboBox.SelectedIndex. Each of its two cases clears sizeComboBox and then makes six separate Items.Add calls. The two cases differ only in the strings they add. The clearing and adding code is duplicated, and the data is buried in control flow. A maintainer extending the list has to edit code rather than data. Someone adding a third country group has to write a third near-identical case.

I plan to pull the sizes into a static readonly jagged array, sizesByCountry, declared next to the other fields. It has one row per source group, in the order of the country boxes. The handler then clears the list once and calls Items.AddRange with the row for the selected index. AddRange takes an object array, and a string array is accepted there through array covariance, so each item is still the same string as before. I could also keep the switch and only call AddRange in each case. That would still repeat the clearing and keep the data split across branches, so a plain table lookup is simpler.

The switch has no default case. An index outside 0 and 1, for example -1, leaves the list untouched. I keep that behaviour with an explicit bounds check against sizesByCountry.Length, so only indexes that have a row clear and refill the list. The Refresh, the selection of index 0 and the UpdateResult call after the switch stay as they are. The comment about six sizes and half sizes kept as text such as "10.5" moves to the table it describes. The remark about which indexes are handled is reworded to match the bounds check. A test should pin the items for both groups and the selected first entry.

Take index 1. The current code leaves the items 9, 10, 10.5, 11, 11.5 and 12 with "9" selected, and the new code gives the same list and selection from row 1. Index 0 gives 39 through 44 both ways. Index -1 changes nothing in either version before the selection line runs.

@@ -13,6 +13,13 @@
 	public class ShoeSizeControl : System.Windows.Forms.UserControl
 	{
 		private UnitConverter converter;
+		// Sizes offered for each source country group, in the order of the country boxes. Both
+		// lists hold six sizes, with half sizes kept as text such as "10.5".
+		private static readonly string[][] sizesByCountry = new string[][]
+		{
+			new string[] {"39","40","41","42","43","44"},
+			new string[] {"9","10","10.5","11","11.5","12"}
+		};
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox fromCountryComboBox;
 		private System.Windows.Forms.ComboBox sizeComboBox;
@@ -33,28 +40,13 @@
 
 		private void FromCountryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only indexes 0 and 1 are handled, matching the two entries in each country box. Both
-			// lists hold six sizes, with half sizes kept as text such as "10.5".
-			switch(fromCountryComboBox.SelectedIndex)
+			// Only indexes with a row in sizesByCountry are handled, matching the entries in each
+			// country box; any other index leaves the size list as it is.
+			int country=fromCountryComboBox.SelectedIndex;
+			if (country>=0 && country<sizesByCountry.Length)
 			{
-				case 0:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("39");
-					sizeComboBox.Items.Add("40");
-					sizeComboBox.Items.Add("41");
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("43");
-					sizeComboBox.Items.Add("44");
-					break;
-				case 1:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("9");
-					sizeComboBox.Items.Add("10");
-					sizeComboBox.Items.Add("10.5");
-					sizeComboBox.Items.Add("11");
-					sizeComboBox.Items.Add("11.5");
-					sizeComboBox.Items.Add("12");
-					break;
+				sizeComboBox.Items.Clear();
+				sizeComboBox.Items.AddRange(sizesByCountry[country]);
 			}
 			sizeComboBox.Refresh();
 			sizeComboBox.SelectedIndex=0;
